The auto channel search dialog counts modulation types that the current device family hides. A user on a COFDM device can clear both visible broadcast types and still start a search, because hidden ticks satisfy the check. In the same way, stored choices that are ticked only on hidden types open the dialog with nothing visibly selected. Begin Search should require at least one type that the family offers. When the stored choices tick none of those, the dialog should open with all the offered types ticked. Ticks on hidden types must be kept, since callers save them.

Begin Search refuses an entry when the plan name is empty, when the level is not a number, or when ModulationTypeSelected returns false. That third test is meant to stop a search that has nothing to look for. Its own summary admits that it checks all thirteen boxes whether or not the current family shows them, so the answer can rest on a box the user has no way to see or clear.

The cause is that hiding a box does not untick it. The comment on setQamAEnabled says so directly: the Checked state is kept and still counts in ModulationTypeSelected. Keeping the state is reasonable in itself, but letting it answer the question "did the user choose something?" is not.

Take a COFDM device with every box ticked. The user types the plan name Test, leaves the level at -20.0 and clears COFDM and PAL. Under the present lines eightVsbCheckBox is still ticked, so ModulationTypeSelected returns true on its first operand, the condition does not fire, and the search is accepted. Under the new lines only cofdmCheckBox and palCheckBox are examined, both are clear, the result is false, and the existing message box appears.

The same blind spot exists when stored choices are applied. LoadModulationTypes falls back to ticking everything only if no box at all is ticked. A table whose single true entry is VSB8 passes that test, so a COFDM dialog opens with neither of its two types ticked. That is the very state the fallback is there to prevent. With a stricter Begin Search, leaving this alone would greet the user with a blank selection that is then refused, so both halves belong together.

I want one place that says which boxes a family offers, and both the check and the fallback should read it. OfferedModulationBoxes returns COFDM and PAL for Cofdm, the four plain types for EdgeFamily, and all eleven boxes of the modulation group otherwise. ModulationTypeSelected then walks that array. Two separate conditions could drift apart, while one list cannot disagree with itself. It does have to agree with what updateModulationTypeSelections shows, and I say that in its summary.

The tempting shortcut is to test each box's Visible property. In Windows Forms that getter also reports false when a parent is not visible, and during Load the form is not on screen yet, so every box would look hidden at the moment the fallback needs an answer. Going by settingsMode gives the same answer before, during and after showing.

Another option is to untick whatever the family hides. That would make the old test correct, but it destroys data. The callers save the table from ModulationTypes into the client settings, so opening the dialog for one family would wipe the choices that probably serve another. I keep hidden ticks untouched, and the fallback only ever sets boxes in the offered list. For the VSB8 table above, the COFDM dialog now opens with COFDM and PAL ticked, and VSB8 stays ticked as well.

Timing decides where the family-aware fallback goes. SetModulationTypes may be called any time after construction, so the device family may not have been set when LoadModulationTypes runs. Judging the table there could use the wrong family and tick boxes the user had deliberately left clear. I therefore put the new fallback at the end of updateModulationTypeSelections, which runs on Load once the family is known. It comes just before updateSymbolRate, so the symbol rate control is refreshed from the final ticks.

The older fallback in LoadModulationTypes keeps its meaning. A table with no tick at all still fills every box immediately, which a caller reading ModulationTypes before showing the dialog may rely on. It needs the thirteen-box test, so that body stays as it is under the name AnyModulationTypeTicked. ModulationTypeSelected becomes the narrower question that Begin Search asks. Both are private, so no caller is affected by the names.

On Load I also require m_modulationTypes to be non-null. A dialog that was never given a table opens with whatever ticks its boxes already have, and I see no reason to change that here. An unlisted family gets the default list of eleven, which matches the designer layout it keeps on first Load. COFDM and PAL are left out of that list because the broadcast group starts hidden.

Callers can notice two things. Begin Search now refuses some entries that it used to accept, with the same message as before. After the dialog has opened with only hidden ticks stored, ModulationTypes also reports the offered types as true, unless the user clears them. The set of keys is unaffected, so saving the table works as it does now. Three comments also need correcting or extending: the summary of SetModulationTypes claims that Load never alters ticks, the one on setQamAEnabled says hidden state counts in ModulationTypeSelected, and the accept handler should say which types count.

Tests should pin the COFDM case with both broadcast boxes cleared and other types ticked, expecting a refusal, and the same entry with only PAL ticked, expecting acceptance. For EdgeFamily, a table with only QAM64A true should open with 8VSB, NTSC, QAM-64B and QAM-256B ticked and QAM64A still true in ModulationTypes. A table with NTSC alone should open unchanged for that family. One more case should call SetModulationTypes before setting SettingsMode, with only COFDM ticked, and confirm that PAL is still clear after Load on a Cofdm device. That last one guards the ordering, which is the easiest part to break later.

@@ -593,9 +593,10 @@
 			this.qam64CCheckBox.Checked = (bool)this.m_modulationTypes[ModulationType.QAM64C.ToString()];
 			this.qam256CCheckBox.Checked = (bool)this.m_modulationTypes[ModulationType.QAM256C.ToString()];
 			
-			// When the stored table has no type ticked, the dialog falls back to checking them
-			// rather than opening with no selection.
-			if(!ModulationTypeSelected())
+			// When the stored table has no type ticked at all, every box is checked here. The
+			// device family may not be set yet, so a table that ticks only types the family hides
+			// is dealt with on Load, in updateModulationTypeSelections.
+			if(!AnyModulationTypeTicked())
 			{
 				SetAllModulationTypes(true);
 			}
@@ -636,7 +637,8 @@
 
 		/// <summary>
 		/// Can be called any time after construction, since the boxes exist once
-		/// InitializeComponent has run; Load changes only visibility, not these ticks.
+		/// InitializeComponent has run. Load keeps these ticks, but adds the types the family
+		/// offers when none of those is ticked.
 		/// </summary>
 		public void SetModulationTypes(Hashtable modulationTypes)
 		{ 
@@ -645,9 +647,63 @@
 		}
 
 		/// <summary>
+		/// The boxes the user can see for the current family. This must stay in step with
+		/// updateModulationTypeSelections. It goes by the family and not by Visible, which is
+		/// false for every box until the form itself is on screen.
+		/// </summary>
+		private CheckBox[] OfferedModulationBoxes()
+		{
+			switch (settingsMode)
+			{
+				case DeviceFamily.Cofdm:
+					return new CheckBox[] { cofdmCheckBox, palCheckBox };
+				case DeviceFamily.EdgeFamily:
+					return new CheckBox[]
+					{
+						eightVsbCheckBox,
+						ntscCheckBox,
+						qam64bCheckBox,
+						qam256bCheckBox
+					};
+				default:
+					// Any other family has the whole modulation group.
+					return new CheckBox[]
+					{
+						eightVsbCheckBox,
+						ntscCheckBox,
+						qam64bCheckBox,
+						qam256bCheckBox,
+						qam16ACheckBox,
+						qam32ACheckBox,
+						qam64ACheckBox,
+						qam128ACheckBox,
+						qam256ACheckBox,
+						qam64CCheckBox,
+						qam256CCheckBox
+					};
+			}
+		}
+
+		/// <summary>
+		/// True when at least one type offered for the current family is ticked; ticks on hidden
+		/// boxes do not count.
+		/// </summary>
+		private bool ModulationTypeSelected()
+		{
+			foreach (CheckBox box in OfferedModulationBoxes())
+			{
+				if (box.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks all thirteen boxes whether or not the current family shows them.
 		/// </summary>
-		private bool ModulationTypeSelected()
+		private bool AnyModulationTypeTicked()
 		{
 			return (this.eightVsbCheckBox.Checked || 
 							this.ntscCheckBox.Checked || 
@@ -672,7 +728,7 @@
 			// A minimum level that is not a number is refused here, before SetMinLevel parses it.
 			double minLevel;
 			// The TryParse styles match the ones Double.Parse uses by default, so text accepted
-			// here also parses in SetMinLevel.
+			// here also parses in SetMinLevel. Only modulation types the family offers count.
 			if (txtAddPlan.Text.Length == 0 || !Double.TryParse(txtMinLevel.Text, NumberStyles.Float | NumberStyles.AllowThousands, VelnoTraCulture, out minLevel) || !ModulationTypeSelected())
 			{
 				MessageBox.Show("You have not set the proper values for the plan. All are required.",
@@ -781,7 +837,7 @@
 
 		/// <summary>
 		/// This only hides or shows the boxes; their Checked state is kept and still counts in
-		/// ModulationTypeSelected and qamASelected.
+		/// qamASelected. ModulationTypeSelected looks only at the boxes the family offers.
 		/// </summary>
 		private void setQamAEnabled(bool enable)
 		{
@@ -829,6 +885,16 @@
 					upDownSymbolRate.Visible = false;
 					lblSymRate.Visible = false;
 					break;
+			}
+			// The stored table may tick only types this family hides. The offered types are then
+			// ticked, so the dialog does not open with nothing selected; hidden ticks are left
+			// alone because callers save them.
+			if (m_modulationTypes != null && !ModulationTypeSelected())
+			{
+				foreach (CheckBox box in OfferedModulationBoxes())
+				{
+					box.Checked = true;
+				}
 			}
 			// This runs after the visibility changes because showing or hiding boxes does not
 			// raise CheckedChanged.
